When creating or editing a wizard, nothing on the form says how many variables are currently ticked. The footer shows only a fixed ready status after loading, so with a long list the user has to scroll through it to see what is selected. Keep the ready text, but follow it with the number of ticked variables out of the total, correct on opening and after every tick or untick.

When the form loads, the code ticks the items whose ID the wizard being edited refers to, then writes Resources.ProgressBarStatus_Ready into the footer label. That text is the same whether nothing is ticked or everything is. The information already exists in clbVariableList, which knows both its items and its checked items, but the user only gets at it by scrolling. The footer label is the natural place for it, since it is already on the form and already written at this point.

The awkward part is timing. A CheckedListBox raises ItemCheck before the tick changes, so CheckedItems.Count inside the handler is still the old number. I could postpone the reading with BeginInvoke, but that needs a window handle and makes the label lag behind the event. Working from the event's own CurrentValue and NewValue is simpler: take the old count, subtract one if the item was ticked, add one if it will be. If both values happen to be equal, the two steps cancel out and the count stays right.

Take a list of A, B and C and a wizard that refers to A and C. Today the footer shows the ready text alone, and it still does after B is ticked. With the count in place it opens with the ready text followed by " - 2 of 3 variables selected". Ticking B raises the event with two checked items, a current value of Unchecked and a new value of Checked, so the footer moves to 3 of 3. Unticking A after that gives 2 of 3. A new wizard on the same list should open at 0 of 3, and an empty list reads 0 of 0.

I attach the handler at the end of loading, after the pre-filled ticks, and write the first count directly from CheckedItems.Count. Attaching earlier would rewrite the label for each pre-filled tick to no benefit. It also keeps the label inside the existing try block, so a failed load still never reports ready. Opening and later changes share one small method, so the wording cannot drift between them. The wording itself is an English literal next to the ready resource; a new resource entry would mean touching the resource files, and that can follow if the text needs translating.

frmManageWizard creates this form and reads back the saved wizard and the variables, and none of that depends on the footer. The visible difference is the longer status text, so it is worth checking that the footer label has room for it, because its width is set elsewhere. A test should load the form with some ticks pre-filled and check the opening count, then call SetItemChecked to tick one item and untick another, checking the label after each. That last part pins down the before-the-change timing, which is the easiest thing to get wrong by one.

@@ -81,7 +81,10 @@
                     for (int liIndex = 0; liIndex < clbVariableList.Items.Count; liIndex++)
                         clbVariableList.SetItemChecked(liIndex, MobjWizardVariable.VariableReferences.Any(LobjRef => LobjRef.ID.Equals(((Variable)clbVariableList.Items[liIndex]).ID)));
                 }
-                ucPageFooter.lblProgressStatus.Text = Resources.ProgressBarStatus_Ready;
+                ShowCheckedCount(clbVariableList.CheckedItems.Count);
+                // Attached only after the ticks are pre-filled, so that loading writes the status
+                // once and not once per ticked item.
+                clbVariableList.ItemCheck += clbVariableList_ItemCheck;
             }
             catch (Exception LobjException)
             {
@@ -89,6 +92,29 @@
                 // in.
                 Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, "frmCreateWizard_Load", LobjException.ToString(), LogLevel.Error, true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the footer's count of ticked variables current. ItemCheck is raised before the
+        /// tick changes, so CheckedItems still holds the old state and the count is adjusted here.
+        /// </summary>
+        private void clbVariableList_ItemCheck(object PobjSender, ItemCheckEventArgs PobjItemCheckEventArgs)
+        {
+            int liChecked = clbVariableList.CheckedItems.Count;
+            if (PobjItemCheckEventArgs.CurrentValue != CheckState.Unchecked)
+                liChecked--;
+            if (PobjItemCheckEventArgs.NewValue != CheckState.Unchecked)
+                liChecked++;
+            ShowCheckedCount(liChecked);
+        }
+
+        /// <summary>
+        /// Shows the ready status followed by how many of the listed variables are ticked.
+        /// </summary>
+        private void ShowCheckedCount(int PiChecked)
+        {
+            ucPageFooter.lblProgressStatus.Text = string.Format("{0} - {1} of {2} variables selected",
+                Resources.ProgressBarStatus_Ready, PiChecked, clbVariableList.Items.Count);
         }
 
         /// <summary>
